A compression row in the probe passport holds each measured parameter twice, once as is and once for the water-saturated state, but says nothing about how the two compare. Whoever lays out the report has to divide the values in the template and deal with empty cells and zero divisors each time. Each row should offer, for stress, both deformation moduli, the compression coefficient, N% average and the shrinkage coefficient, the water-saturated value relative to the ordinary one. It should be empty when it cannot be calculated. A row should also tell whether it has any such comparison at all. Existing values must stay as they are.

The class is a plain row of the compression table, and its parameters come in pairs. SigmaW, Ew, EkMkW, EdefW, NAverageW and ShrinkageKoefW are each the water-saturated counterpart of a property with the same name without the trailing W. All six are plain auto-properties, so the row carries the raw figures and leaves any relation between them to whoever reads it.

That relation is the reason to keep both figures side by side: a reader of the passport wants to see how far a parameter moves once the soil is saturated. Today this can only come from an expression in the report template, repeated for each of the six pairs. The values are nullable, so every such expression also has to decide what an empty side means and what to do with a zero divisor. Six copies of that decision are easy to get slightly different.

I want the row to answer the question itself. Each pair gets a read-only property next to its saturated member: SigmaRatio, ERatio, EkMkRatio, EdefRatio, NAverageRatio and ShrinkageKoefRatio. All of them go through one private helper, GetSaturatedRatio, so the rule for missing and zero values lives in a single place and the six figures cannot drift apart in how they treat the awkward cases.

The direction is the same everywhere: saturated divided by ordinary. A value below one means the parameter falls on saturation, a value above one means it grows. For a modulus someone might prefer the inverse, but mixing directions inside one row would make the columns hard to read together. A difference is the other obvious candidate, yet it keeps the units of each parameter, so the six results would not be comparable with each other. A ratio is dimensionless and suits all six pairs.

Computing on read is better here than adding settable properties for the collector to fill. The collector already assigns both halves of these pairs, one property at a time, so extra setters would mean six more assignments and a chance that a ratio disagrees with the numbers beside it. With expression-bodied getters the ratio follows the current values whatever the order of assignment, and the code that builds the rows needs no change.

Take a row with E equal to 10 and Ew equal to 6. Now it exposes just those two numbers. With the new members ERatio gives 0.6, and E and Ew still read 10 and 6. For Sigma at 0.02 and SigmaW at 0.05 the row gains a SigmaRatio of 2.5, up to ordinary floating-point precision. I leave rounding out on purpose, because the number of digits is a matter of presentation and probably belongs to the template.

The first edge case is a missing half. If Ew is null while E is 10, there is nothing to compare, and the helper returns null and not zero. Zero would claim that the modulus vanishes on saturation, which is a very different statement from having no measurement. The same holds the other way round, when only the saturated value is present.

The second is a zero divisor. Division of doubles does not throw; it yields infinity, or NaN for zero over zero, and either would end up printed in a passport cell. A step with no deformation could plausibly have Sigma and SigmaW both at 0, so this is no exotic input. The helper returns null whenever the ordinary value is exactly 0. I compare exactly and use no tolerance, because these parameters have very different scales, and one threshold would throw away valid small values for some of them. A zero on the saturated side is fine and gives a ratio of 0.

Not every row is a table row. The collector also creates rows with TableDataId equal to 2, which hold only ChartSigmaW and P, and one that has nothing but that number. All six ratios are null there, so HasSaturationRatio is false, and a template can use it to leave the comparison out. I derive the flag from the ratios and not from TableDataId, since a table row whose saturated measurements are all absent has nothing to compare either.

Compatibility is simple, as the change only adds members. No existing property changes its name, type or accessor, so object initialisers and assignments keep compiling and reading back the same values. The new properties have no setters, so nobody can put in a figure that contradicts the pair. One thing still has to be checked: if these rows are serialised somewhere, the read-only properties may appear in that output as extra fields.

I keep the chart values out of the comparison. They probably exist only to place points on a graph, and a ratio of plotting coordinates would most likely just repeat the one for stress. The helper stays private because it is a rule of this row, with no sign that anything else needs it. The comments on the new properties state both the direction and the empty cases, as a report author will probably meet the names without reading the helper.

Tests should pin down the direction first, with 10 and 6 giving 0.6 for ERatio, and then that each of the six properties reads its own pair, since a mix-up of names is the likeliest slip. After that come null for either missing half, null for a zero ordinary value including zero over zero, and 0 for a zero saturated value. For the flag, an empty row must give false, a row with only one complete pair must give true, and a row with only SigmaW set must give false.

@@ -31,6 +31,12 @@
         public double? SigmaW { get; set; }
 
         /// <summary>
+        /// Отношение водонасыщенного напряжения к напряжению.
+        /// null, если одно из значений не задано или делитель равен нулю
+        /// </summary>
+        public double? SigmaRatio => GetSaturatedRatio(Sigma, SigmaW);
+
+        /// <summary>
         /// Модуль общей деформации
         /// </summary>
         public double? E { get; set; }
@@ -39,6 +45,12 @@
         /// Водонастыщенный Модуль общей деформации
         /// </summary>
         public double? Ew { get; set; }
+
+        /// <summary>
+        /// Отношение водонасыщенного модуля общей деформации к модулю общей деформации.
+        /// null, если одно из значений не задано или делитель равен нулю
+        /// </summary>
+        public double? ERatio => GetSaturatedRatio(E, Ew);
 
         /// <summary>
         /// Коэфициент сжатия
@@ -51,6 +63,12 @@
         public double? EkMkW { get; set; }
 
         /// <summary>
+        /// Отношение водонасыщенного коэффициента сжатия к коэффициенту сжатия.
+        /// null, если одно из значений не задано или делитель равен нулю
+        /// </summary>
+        public double? EkMkRatio => GetSaturatedRatio(EkMk, EkMkW);
+
+        /// <summary>
         /// Модуль деформации
         /// </summary>
         public double? Edef { get; set; }
@@ -59,6 +77,12 @@
         /// Водонасыщенный модуль деформации
         /// </summary>
         public double? EdefW { get; set; }
+
+        /// <summary>
+        /// Отношение водонасыщенного модуля деформации к модулю деформации.
+        /// null, если одно из значений не задано или делитель равен нулю
+        /// </summary>
+        public double? EdefRatio => GetSaturatedRatio(Edef, EdefW);
 
         /// <summary>
         /// Дельта
@@ -89,6 +113,12 @@
         /// N%av w
         /// </summary>
         public double? NAverageW { get; set; }
+
+        /// <summary>
+        /// Отношение N%av w к N%AVERAGE.
+        /// null, если одно из значений не задано или делитель равен нулю
+        /// </summary>
+        public double? NAverageRatio => GetSaturatedRatio(NAverage, NAverageW);
         
         /// <summary>
         /// Коэфициент усадки
@@ -101,9 +131,48 @@
         public double? ShrinkageKoefW { get; set; }
 
         /// <summary>
+        /// Отношение водонасыщенного коэффициента усадки к коэффициенту усадки.
+        /// null, если одно из значений не задано или делитель равен нулю
+        /// </summary>
+        public double? ShrinkageKoefRatio => GetSaturatedRatio(ShrinkageKoef, ShrinkageKoefW);
+
+        /// <summary>
         /// Номер данных в таблице
         /// </summary>
         public int TableDataId { get; set; }
+
+        /// <summary>
+        /// Есть ли в строке хотя бы одно отношение водонасыщенного показателя к обычному
+        /// </summary>
+        public bool HasSaturationRatio =>
+            SigmaRatio.HasValue
+            || ERatio.HasValue
+            || EkMkRatio.HasValue
+            || EdefRatio.HasValue
+            || NAverageRatio.HasValue
+            || ShrinkageKoefRatio.HasValue;
+
+        /// <summary>
+        /// Вычисляет отношение водонасыщенного показателя к обычному
+        /// </summary>
+        /// <param name="natural">Показатель без водонасыщения (делитель)</param>
+        /// <param name="saturated">Водонасыщенный показатель</param>
+        /// <returns>Отношение или null, если его нельзя вычислить</returns>
+        private static double? GetSaturatedRatio(double? natural, double? saturated)
+        {
+            if (!natural.HasValue || !saturated.HasValue)
+            {
+                return null;
+            }
+
+            // Деление double на ноль дало бы в отчете бесконечность или NaN
+            if (natural.Value == 0)
+            {
+                return null;
+            }
+
+            return saturated.Value / natural.Value;
+        }
     }
 
 }
